The fake op.gg in the champ-select tests answers every tool request but keeps no trace of what was asked, so the tests can only judge the final build. A study that fetched a build before any role was picked, or a draft that fetched a matchup before an opponent was chosen, would still pass. Let a test find out which op.gg tools were called through its fake web, and use that to check that both builds are requested only once the choice is made. Tests that do not care should set up the fake web as they do now.

Today `Web` takes no arguments and builds a handler that sends anything on an op.gg host to `Opgg`, answers `/item.json` with `Items`, and leaves the rest to `GameData.DataDragon`. `Opgg` parses the body, reads `params.name`, picks a canned reply and then forgets the name. The one fact a test would want, which tool was requested, exists for a moment in a local variable and is lost.

That matters for the flows that wait on a choice. In the draft test the context has a `Popular` basis until Caitlyn is chosen, and the matchup build appears afterwards. Both assertions are about outcome. A view model that fetched the matchup guide eagerly and merely held the result back would satisfy them, while costing the public service a request the user never needed. The same reasoning applies to a champion study that is still waiting for a role.

I let `Web` accept an optional `ConcurrentQueue<string>` and put each op.gg tool name into it before answering. With no argument the parameter is null, the null-conditional call does nothing, and the routing order is what it was: op.gg host first, item file second, Data Dragon last. Calls written as `DraftData.Web()` therefore compile and behave as before. The queue needs `System.Collections.Concurrent`, so that import comes with it.

A plain list would read more simply, but the command loads in the background, and a handler may be entered from several threads while the test is reading. A concurrent queue can be filled and enumerated at the same time, so an assertion cannot trip over a collection modified under it. I also considered having the handler keep a static record, but xUnit can run test classes in parallel and their requests would mix. A queue owned by the test avoids that.

The name has to be read in two places now, so I move the parsing into `ToolName` and let `Opgg` switch on its result. Take a body of `{"params":{"name":"lol_get_lane_matchup_guide"}}`. Under the present lines it produces the `MatchupGuide` text and nothing else. Under the new lines it produces the same text, and a supplied queue also holds `lol_get_lane_matchup_guide`. A null body still throws while being parsed; through `Web` with a queue, it simply throws one call earlier.

A tool without a canned reply deserves a thought. A body naming `lol_other` falls to the default arm and gets the JSON-RPC error with code -32000, and that stays so. It is recorded too, because the record is about what was asked and not about what was answered. Data Dragon requests are not recorded: they have no tool name, and the catalogs they fill are needed whatever the user picks.

The two names the tests care about become constants, `AnalysisTool` and `MatchupTool`, used both by the switch and by the assertions. Without them a typo in a negative assertion would make it pass for ever. The profile tool keeps its literal, since no assertion needs it.

In the draft test the handler held in `web` also serves other op.gg clients, and the engine probably makes matchup requests of its own for spell advice. Recording there would blur whose request was whose. I give the view model's matchup provider a separate `Web(asked)`, so the queue holds only what goes through that provider. After `Refresh`, with the basis still `Popular`, the queue must be empty. Once item 3153 has arrived in a group, it must contain `MatchupTool`. I use a containment check at the end because an exact count would pin down retries, which are not the point.

For the study I add a separate test instead of stretching the existing one. It opens Jinx without a role, checks `NeedsRole`, and requires that `AnalysisTool` has not been requested. It does not demand an empty queue, because refreshing the workspace may well ask op.gg for its lane index. Then it chooses `Adc`, waits for `Ready`, and requires the analysis request. The second half keeps the first honest: if the provider moved to another tool, the negative check alone would pass without meaning anything, and the positive one fails.

The negative checks have a limit I accept. They look at the queue at one moment, so a request launched in the background just before could arrive a little later and be missed. A fixed delay would narrow that gap but slow every run and still prove nothing, so I leave it out. Any request issued during the awaited refresh, or sent straight away when the champion is opened, is caught. What still has to be confirmed by running is that neither view model prefetches on purpose; I expect not, given that both flows wait for a command.

@@ -5,6 +5,7 @@
  * engine, view models or writers to RouteHandler instances built from those. Classes that write to
  * disk make their own temp folder and delete it in Dispose.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using LorleNia.Windows.ChampSelect;
 using LorleNia.Windows.Integration;
@@ -68,18 +69,28 @@
     public static LCUClient Lcu(RouteHandler handler) =>
         new(ClientCredentials.FromLockfile("LeagueClient:1234:50123:secret:https"), handler);
 
+    /// <summary>The op.gg tool behind a champion's popular build.</summary>
+    public const string AnalysisTool = "lol_get_champion_analysis";
+
+    /// <summary>The op.gg tool behind a build against one lane opponent.</summary>
+    public const string MatchupTool = "lol_get_lane_matchup_guide";
+
+    /// <summary>
+    /// The tool an op.gg request asks for. Each request is a JSON-RPC call whose params.name picks
+    /// the tool; a null body throws here.
+    /// </summary>
+    public static string ToolName(string? body) =>
+        System.Text.Json.JsonDocument.Parse(body!).RootElement.GetProperty("params").GetProperty("name").GetString()!;
+
     /// <summary>op.gg: the Jinx analysis, the matchup guide and a Gold II solo-queue profile.</summary>
     public static HttpResponseMessage Opgg(string? body)
     {
-        // Each request is a JSON-RPC call whose params.name picks the tool; a null body throws
-        // here.
-        var tool = System.Text.Json.JsonDocument.Parse(body!).RootElement.GetProperty("params").GetProperty("name").GetString();
         // Known tools return canned text through GameData.ToolText; any other tool gets a JSON-RPC
         // error reply with code -32000.
-        return tool switch
-        {
-            "lol_get_champion_analysis" => GameData.ToolText(GameData.JinxAnalysis),
-            "lol_get_lane_matchup_guide" => GameData.ToolText(MatchupGuide),
+        return ToolName(body) switch
+        {
+            AnalysisTool => GameData.ToolText(GameData.JinxAnalysis),
+            MatchupTool => GameData.ToolText(MatchupGuide),
             "lol_get_summoner_profile" => GameData.ToolText(
                 "LolGetSummonerProfile(\"Foe\",[LeagueStat(\"SOLORANKED\",30,20,TierInfo(\"GOLD\",2,40))])"),
             _ => RouteHandler.Json("""{"jsonrpc":"2.0","id":1,"error":{"code":-32000,"message":"unavailable"}}"""),
@@ -100,11 +111,21 @@
     }}
     """;
 
-    /// <summary>The web: op.gg's MCP endpoint, else Data Dragon.</summary>
-    public static RouteHandler Web() => new((request, body) =>
-        request.RequestUri!.Host.EndsWith("op.gg", StringComparison.Ordinal) ? Opgg(body)
-        : request.RequestUri.AbsolutePath.EndsWith("/item.json", StringComparison.Ordinal) ? RouteHandler.Json(Items)
-        : GameData.DataDragon(request));
+    /// <summary>
+    /// The web: op.gg's MCP endpoint, else Data Dragon. When <paramref name="tools"/> is given, the
+    /// name of every op.gg tool asked for is added to it, answered or not.
+    /// </summary>
+    public static RouteHandler Web(ConcurrentQueue<string>? tools = null) => new((request, body) =>
+    {
+        if (request.RequestUri!.Host.EndsWith("op.gg", StringComparison.Ordinal))
+        {
+            tools?.Enqueue(ToolName(body));
+            return Opgg(body);
+        }
+        return request.RequestUri.AbsolutePath.EndsWith("/item.json", StringComparison.Ordinal)
+            ? RouteHandler.Json(Items)
+            : GameData.DataDragon(request);
+    });
 
     /// <summary>The study workspace's services, every request answered by <paramref name="web"/>.</summary>
     public static WorkspaceServices Workspace(string dir, RouteHandler web)
@@ -263,17 +284,23 @@
         // Captures the engine's draft generation and mode flag at this moment; the view model
         // reads the observation through the lambda.
         var observation = new DraftObservation(session, DateTimeOffset.UtcNow, engine.DraftGeneration, engine.ModeConfirmed);
+        // The view model's provider gets a web of its own, so asked holds none of the engine's
+        // requests.
+        var asked = new ConcurrentQueue<string>();
         using var actions = new DraftActionsViewModel(engine, workspace, null, () => observation,
-            OpggProviderFactory.CreateMatchupProvider(new OpggMcpClient(web)));
+            OpggProviderFactory.CreateMatchupProvider(new OpggMcpClient(DraftData.Web(asked))));
         actions.Refresh();
         Assert.Equal(["Caitlyn"], actions.OpponentChoices);
-        // Until an opponent is chosen, the context is built on the popular build.
+        // Until an opponent is chosen, the context is built on the popular build and no matchup is
+        // requested.
         Assert.Equal(RecommendationBasis.Popular, actions.CurrentContext()!.Basis);
+        Assert.Empty(asked);
 
         actions.ChooseOpponentCommand.Execute("Caitlyn");
         // The command loads in the background; the wait ends when 3153, from MatchupGuide's core
         // items, shows up in a group.
         await DraftData.Until(() => actions.Groups.SelectMany(g => g.Items).Any(i => i.ItemId == 3153), "matchup build");
+        Assert.Contains(DraftData.MatchupTool, asked);
         var context = actions.CurrentContext()!;
         Assert.Equal((RecommendationBasis.Matchup, "Caitlyn"), (context.Basis, context.Opponent));
         Assert.Equal([3153, 3031], context.Payload.CoreItemIds);
@@ -331,6 +358,22 @@
     }
 
     [Fact]
+    public async Task TheBuildIsRequestedOnlyOnceARoleIsChosen()
+    {
+        var asked = new ConcurrentQueue<string>();
+        using var workspace = new PublicWorkspaceViewModel(DraftData.Workspace(_dir, DraftData.Web(asked)));
+        await workspace.RefreshAsync();
+        workspace.OpenChampion(workspace.AllTiles.Single(t => t.CanonicalName == "Jinx").Champion);
+        Assert.Equal(StudyPhase.NeedsRole, workspace.Phase);
+        // The refresh may ask op.gg for other things, so only the build's own tool is ruled out.
+        Assert.DoesNotContain(DraftData.AnalysisTool, asked);
+
+        workspace.ChooseRoleCommand.Execute(LanePosition.Adc);
+        await DraftData.Until(() => workspace.Phase == StudyPhase.Ready, "study build");
+        Assert.Contains(DraftData.AnalysisTool, asked);
+    }
+
+    [Fact]
     public void LaneListsInTheOlderModuleOutputAreRead()
     {
         // The older format names the fields in class lines and then gives values by position, so
